Fetching a specific opponent can hang. If the party request fails, or the opponent is gone from the database, RecievingSpecificEnemyFromServer stays true, so waiting code never learns that the fetch is over. One dropped request is also enough to lose the revenge battle. Any failed or missing opponent should leave the same flags that a failed private trophy dice read leaves, including NewHeroHasBeenSet false. While the internet is available, a failed step should be tried up to three times before failure is reported. A missing opponent is still purged straight away, without repeats.

A specific opponent fetch has two steps. RetrieveSpecificEnemy raises RecievingSpecificEnemyFromServer, lowers SpecificEnemyFromServerHasBeenSet and asks for the hero party. When that answer is good, a second request reads the opponent's private trophy dice. The comment on the flag says outright that it is cleared only when the dice read completes, so anything that stops the fetch before the second step leaves the flag up.

Two branches of RetrieveSpecificEnemy_ResponseLogic stop there. Code 2 purges the opponent from the revenge list and touches no flag. Any other nonzero code calls OnRetrieveSpecificEnemyFailed, which only writes a log line, and then tells serverheroparty about the failure. Neither branch says that the fetch is over. A screen that polls the flag would probably wait forever, unless serverheroparty or the purge happens to steer it elsewhere.

The second step already shows what a failed fetch should look like. Its failure branch clears RetrieveingPrivateOpponentTrophyDiceCountFromServer, RecievingSpecificEnemyFromServer and RecievingHeroFromServer, and its comment explains that the two "has been set" flags stay false so that waiting code can tell failure from success. I want the first step to end in exactly that state, not in a new one that waiting code would have to learn.

The other weakness is that each step gets a single chance. Both steps only read, so sending one again does no harm to the stored data, and a request lost on a weak connection is a poor reason to drop a chosen opponent. I therefore allow three attempts per step. The limit is a named constant, so it is easy to tune, and it keeps a lasting server error from turning into an endless loop.

To make the ending uniform, I put all five flags into one method, EndSpecificEnemyFetch, which takes whether the fetch succeeded. The three in-progress flags always go down, and the two result flags take the value of the argument. I could copy the three assignments from the dice failure branch into the two silent branches, but that copying is how the branches come to disagree in the first place. The success path in OnReadingPrivateTrophyDiceSucceeded uses the same method and sets the same values as it does now.

Take a first step that keeps answering with code 5. Under the present lines the first answer writes the log line and informs serverheroparty, while RecievingSpecificEnemyFromServer remains true and SpecificEnemyFromServerHasBeenSet remains false, which looks just like a fetch still running. Under the new lines the failure count goes to 1 and the request is sent again, then to 2 and it is sent again, and at 3 the test against the limit is true. The flags then go down and serverheroparty hears of the failure once.

Code 2 is different, because it is a definite answer and not a fault. Repeating it would only delay the purge, so that branch comes before the repeat check. Today it leaves RecievingSpecificEnemyFromServer true, and afterwards it leaves it false. I lower the flags before calling the purge and not after it, so that if the purge starts anything of its own, my reset does not overwrite it. The same order holds in the ordinary failure branch, where the flags settle before serverheroparty.OnReceiveFailure runs.

The shared g_callback needs care. The response goes to whatever it holds, and another request may have replaced it since the failed step was sent. So a repeat must set it again and cannot assume the old value is still there. For the first step I split the sending part out of RetrieveSpecificEnemy, and that part already sets the callback. For the dice step I set the callback right before calling ReadOponentsPrivateTrophyDiceFromServer, which does not set one itself; the comment on that method has to say that its caller does.

A repeat also needs the request's arguments, and the response logic receives neither the opponent's id nor the hero index that was asked for. I keep both in private static fields when the fetch starts, which matches how this class carries context across callbacks. They belong in this class and not on PVP_ResponseCallbacks because only the sending code here reads them. The dice step needs nothing stored, since it reads the count for the current OpponentID again.

The failure count is per step. It starts at zero in RetrieveSpecificEnemy and again in OnRetrieveSpecificEnemySucceeded, so a party request that succeeds on its third attempt still leaves the dice read its full three. I reset it in that method and not in the response logic because PVP_ResponseCallbacks also calls OnRetrieveSpecificEnemySucceeded directly, and that path deserves a fresh count too.

There are two cases where repeating is wrong. When PlatformState.InternetIsAvailable is false, a second attempt has no hope, so the step fails at once. When RecievingSpecificEnemyFromServer is false, no specific fetch is running, and an answer that reaches this logic by another route, or arrives late, must not start a new request. Both checks sit in the one method that decides about repeating, so the two steps cannot drift apart. Repeats go out immediately, without a pause; a delay would need a per-frame update that this flow does not have.

One effect reaches beyond the hang. A failed or missing opponent now also lowers NewHeroHasBeenSet and RecievingHeroFromServer, where today the first step leaves them as they were. A value of true left from an earlier fetch could otherwise pass the previous opponent off as the new one. With both flags false, the comment on NewHeroHasBeenSet says SetUpPVP_Response saves and reloads local battle records, which is already what follows a failed dice read. I accept that, since matching that state is the aim.

I leave the local player's branch of OnReadingPrivateTrophyDiceSucceeded alone, including the two assignments after it. It still lowers RecievingHeroFromServer and raises NewHeroHasBeenSet when the player's own count arrives. That also means an opponent id equal to the local id still takes the local branch and does not end the specific fetch. That is an odd case on the success side, separate from the failures I am addressing, and changing whose read ends a hero fetch deserves its own look at the screens that poll these flags.

Tests should feed codes into the response methods and check the flags. For the first step, code 2 must end with RecievingSpecificEnemyFromServer and NewHeroHasBeenSet both false, and three failures in a row must do the same while the first two leave the fetch running. A failure followed by success must reach the dice read, and a failing dice read must then get its own three attempts. An offline failure must end at once. The sending calls go to the real client classes, so the repeat cases probably need some stand-in for the client; the code 2 case and the offline case need no request.

@@ -72,11 +72,24 @@
 
     internal static int EnemyRationCount = 0;
     /// <summary>
-    /// Set by RetrieveSpecificEnemy and cleared only when the opponent's private trophy dice read
-    /// completes, whether it succeeds or fails.
+    /// Set by RetrieveSpecificEnemy and cleared by EndSpecificEnemyFetch: when the opponent's
+    /// private trophy dice arrive, when the opponent no longer exists, or when a step has failed
+    /// and is not sent again.
     /// </summary>
     internal static bool RecievingSpecificEnemyFromServer = false;
     internal static bool SpecificEnemyFromServerHasBeenSet = false;
+    /// <summary>
+    /// How many times each step of a specific opponent fetch (the hero party, then the private
+    /// trophy dice) is sent before the whole fetch counts as failed.
+    /// </summary>
+    private const int SpecificEnemyMaxAttemptsPerStep = 3;
+    /// <summary>
+    /// Failures of the step that is running now; it starts again at 0 for the second step.
+    /// </summary>
+    private static int SpecificEnemyFailedAttempts = 0;
+    // The request in progress, kept because the response does not carry what is needed to repeat it.
+    private static string SpecificEnemyRequest_UID = string.Empty;
+    private static int SpecificEnemyRequest_HeroIndex = 0;
     internal static bool RecievingHeroFromServer = false;
     internal static bool RecievingBattleRecordsFromServer = false;
     /// <summary>
@@ -145,7 +158,8 @@
     
     /// <summary>
     /// Result codes: 0 is success, 2 means the opponent no longer exists in the database, and any
-    /// other value is a failure passed on to serverheroparty.
+    /// other value is a failure. A failed request is sent again while attempts remain; only the
+    /// last failure is passed on to serverheroparty.
     /// </summary>
     public static void RetrieveSpecificEnemy_ResponseLogic(HeroPartyPackage pack, Player localplayer, int code, ref int outHeroIndex) {
 
@@ -166,8 +180,12 @@
         
       }else if (code == 2) {
         // A missing opponent is dropped from the revenge list instead of being reported as a
-        // failure.
+        // failure. Asking again would give the same answer, so the fetch ends here; the flags are
+        // settled first so that nothing the purge does is overwritten.
+        EndSpecificEnemyFetch(false);
         PVPBattleRecord_Manager.PurgeRevengeBattleOpponentThatIsNoLongerInDataBase(localplayer);
+      }else if (SpecificEnemyStepCanBeRepeated()) {
+        SendSpecificEnemyRequest(SpecificEnemyRequest_UID, SpecificEnemyRequest_HeroIndex);
       }else {
         OnRetrieveSpecificEnemyFailed();
         serverheroparty.OnReceiveFailure(HeroPartyClient.ErrorCode);
@@ -176,14 +194,25 @@
     
     static internal void RetrieveSpecificEnemy(string Opponent_UID, int Opponent_heroIndex, Player localplayer) {
       
-      int OutHeroIndex = 0;
-      
+      SpecificEnemyRequest_UID = Opponent_UID;
+      SpecificEnemyRequest_HeroIndex = Opponent_heroIndex;
+      SpecificEnemyFailedAttempts = 0;
+
       // These two flags tell waiting code that a fetch is in progress; they change again in
-      // OnReadingPrivateTrophyDiceSucceeded or in the failure branch of
-      // ReadOponentsPrivateTrophyDiceFromServer_ResponseLogic.
+      // EndSpecificEnemyFetch.
       RecievingSpecificEnemyFromServer = true;
       SpecificEnemyFromServerHasBeenSet = false;
 
+      SendSpecificEnemyRequest(Opponent_UID, Opponent_heroIndex);
+    }
+
+    /// <summary>
+    /// Sends the hero party request of a specific opponent fetch. The first attempt and every
+    /// repeat go through here, so each of them sets the shared callback again.
+    /// </summary>
+    private static void SendSpecificEnemyRequest(string Opponent_UID, int Opponent_heroIndex) {
+
+      int OutHeroIndex = 0;
       int OutHeroLevel = 0;
 
       //# hack: stored variables since new way of doing request doesn't return scope
@@ -196,11 +225,46 @@
 
     public static void OnRetrieveSpecificEnemySucceeded() {
       
+      // The dice read is a step of its own and gets its full number of attempts.
+      SpecificEnemyFailedAttempts = 0;
       PVP_GameManager.ReadOponentsPrivateTrophyDiceFromServer();
     }
 
     private static void OnRetrieveSpecificEnemyFailed() {
       UnityEngine.Debug.Log("Unable to find specific enemy.");
+      EndSpecificEnemyFetch(false);
+    }
+
+    /// <summary>
+    /// Counts a failure of the current step and returns true when that step should be sent again.
+    /// </summary>
+    private static bool SpecificEnemyStepCanBeRepeated() {
+      // Without a running fetch there is nothing to repeat, and offline a repeat cannot succeed.
+      if (RecievingSpecificEnemyFromServer == false || PlatformState.InternetIsAvailable == false)
+        return false;
+
+      SpecificEnemyFailedAttempts++;
+      if (SpecificEnemyFailedAttempts >= SpecificEnemyMaxAttemptsPerStep)
+        return false;
+
+      DebugLabel.Log("Specific enemy request failed, sending it again. Failures: " + SpecificEnemyFailedAttempts.ToString());
+      return true;
+    }
+
+    /// <summary>
+    /// Settles all flags of a specific opponent fetch. The in-progress flags are always cleared,
+    /// and the two "has been set" flags are true only on success, which lets waiting code tell
+    /// failure apart from success.
+    /// </summary>
+    private static void EndSpecificEnemyFetch(bool succeeded) {
+      SpecificEnemyFailedAttempts = 0;
+
+      RetrieveingPrivateOpponentTrophyDiceCountFromServer = false;
+      RecievingSpecificEnemyFromServer = false;
+      RecievingHeroFromServer = false;
+
+      SpecificEnemyFromServerHasBeenSet = succeeded;
+      NewHeroHasBeenSet = succeeded;
     }
 
     /// <summary>
@@ -609,15 +673,16 @@
     }
 
     public static void ReadOponentsPrivateTrophyDiceFromServer_ResponseLogic(int code) {
-      // On failure the three in-progress flags are cleared while SpecificEnemyFromServerHasBeenSet
-      // and NewHeroHasBeenSet stay false, which lets waiting code tell failure apart from success.
       if (code == 0) {
         OnReadingPrivateTrophyDiceSucceeded(OpponentID);
+      } else if (SpecificEnemyStepCanBeRepeated()) {
+        // Another request may have replaced the shared callback since the failed read was sent, so
+        // it is set again before the repeat.
+        PlayerDataClient.mDynamoDBClient.g_callback = PVP_ResponseCallbacks.OnRetrieveSpecificEnemySucceeded_ReadOponentsPrivateTrophyDiceFromServer_RootCallback;
+        ReadOponentsPrivateTrophyDiceFromServer();
       } else {
         UnityEngine.Debug.Log("failed to read opponent trophy dice");
-        RetrieveingPrivateOpponentTrophyDiceCountFromServer = false;
-        RecievingSpecificEnemyFromServer = false;
-        RecievingHeroFromServer = false;
+        EndSpecificEnemyFetch(false);
       }
     }
 
@@ -625,7 +690,7 @@
     /// <summary>
     /// Reads the count for the current OpponentID, which must already be set, into
     /// Opponent_OriginalPrivateTrophyDiceBeforeRemoteBattles; the response goes to the callback
-    /// that RetrieveSpecificEnemy_ResponseLogic set.
+    /// that was set before this call, since this method sets none itself.
     /// </summary>
     public static void ReadOponentsPrivateTrophyDiceFromServer() {
       RetrieveingPrivateOpponentTrophyDiceCountFromServer = true;
@@ -644,9 +709,7 @@
         RetrieveingPrivatePlayerTrophyDiceCountFromServer = false;
         CheckTrophyDiceForOverSteal();
       } else {
-        RetrieveingPrivateOpponentTrophyDiceCountFromServer = false;
-        PVP_GameManager.RecievingSpecificEnemyFromServer = false;
-        PVP_GameManager.SpecificEnemyFromServerHasBeenSet = true;
+        EndSpecificEnemyFetch(true);
       }
 
       RecievingHeroFromServer = false;
